The look of a friend-chat bubble is fixed in code. The text width limit of 290, the green of the read label and the white of the unread label are all literals in the cell's screen class. Anyone restyling the cell, or making a wider variant of it, has to change code and rebuild just to try a value. Please make the width limit and both label colours adjustable on the cell's component in the inspector. Cells nobody touches must look exactly as they do now, and every route to "read" must show the same colour.

The cell has three values that are purely about looks, and all of them live in code. The width limit is the private constant txtWidth, set to 290f. The read colour is the string "#01FF00", parsed on the spot wherever the label turns read. The unread colour is Color.white, assigned directly. None of them can be reached from the component that already holds the cell's object references, so a layout or colour trial means a code change.

The component class is the natural home for these settings. UINewMailHaoYouItemCtrl already exposes leftCtrl, rightCtrl and txtYiDu as public fields to be filled in on the prefab, and the screen class already reaches them through m_Ctrl. Three more public fields there, maxTxtWidth, readColor and unreadColor, follow the same pattern and need no new wiring. The base class is probably a MonoBehaviour, given how it is used, so Unity will show the fields in the inspector.

I considered passing the values in through OnUpdateItem instead. The parent calls it with the message, the friend's data, a head id, a name and itself, and that call has to keep compiling. Extra arguments would also put styling in the hands of the list, which has no reason to know how wide a bubble may grow. Leaving the signature alone and reading the component is simpler and keeps the setting next to the objects it affects.

Defaults matter most here, because existing prefabs carry no stored value for the new fields. Unity keeps the field initialiser when the serialized data lacks an entry, so the initialisers have to reproduce today's look exactly. The width is 290f. The unread colour is Color.white. For the read colour I write new Color32(0x01, 0xFF, 0x00, 0xFF), which is the same red 1, green 255, blue 0 that the hex string describes, with the full alpha that a six-digit string gives.

The read styling currently exists three times: in the readFlg branch, in the IsRead branch that handles a parked receipt, and in SetYiDu. Each one parses the string, sets the colour and sets text 80019. If I only swapped the colour in each copy, it would work today, but a later tweak could easily miss one, and then a label would have a different green depending on how the receipt arrived. An adjustable colour makes that risk more real, so I want one place that decides it.

That place is a private ApplyReadState taking a bool. It returns at once when txtYiDu is null, as every copy does now through its null check, and otherwise picks the colour from the component and the text from 80019 or 80018. I keep two separate GetLanguageMsgByID calls with literal ids rather than choosing the id first, because the calls then have the same form as today and do not depend on the exact integer type of the parameter.

The order of the two steps in the fill code has to survive. First the label follows readFlg, then IsRead is consulted and may override it. The comment there says IsRead removes the parked receipt, so it has a side effect, and I must not fold it into a single boolean expression that would skip it when readFlg is already true. Calling ApplyReadState(msgInfo.readFlg) and then, inside the existing condition, ApplyReadState(true) preserves one IsRead call per fill of an own message.

Take an own message with readFlg false and a receipt waiting. Under the present lines the label is set to white with text 80018, then IsRead returns true and it becomes #01FF00 with text 80019. Under the new lines with defaults, the sequence and the final result are the same. If somebody sets readColor to a blue on the prefab, the label ends up blue with text 80019, and SetYiDu gives the same blue when a receipt arrives while the cell is showing.

The width logic is duplicated too, once per side. Both copies compare preferredWidth with txtWidth, and choose PreferredSize below it or else set sizeDelta to the limit by 10 and switch the fitter to Unconstrained. The limit is therefore used four times. I put this into FitTextWidth, which takes the ChatCtrl for the side in use, so the comparison and the pinned width cannot drift apart. CalculateSize keeps choosing the side, reading the sizeDelta first, rebuilding the layout and returning the earlier vector.

With a preferred width of 320, the present lines see that 320 is not below 290 and pin the text to 290. The new lines do the same at the default. With maxTxtWidth set to 340 on a wider cell, 320 is below the limit, so the fitter goes to PreferredSize and the bubble takes its natural width. Text at 400 would then be pinned to 340 instead of 290, and the sizeDelta follows the same field as the comparison.

The boundary stays strict. Text whose preferred width is exactly 290 is pinned today, since the test is a plain less-than, and it remains pinned at the default. The outcome is nearly the same visually, but moving to less-or-equal would alter which fit mode the component ends up in, and nothing in this request calls for that. I describe the field as the width at which text gets pinned, so the inspector value and the code agree.

A zero or negative limit is the one new way to get it wrong. Any real text would then be pinned to a width with no room for a character. I do not clamp silently, because a cell that ignores its own setting is harder to understand than one that visibly looks broken in the editor. The field's comment says that the value must be positive, which is enough for something only prefab authors touch.

Since both helpers read m_Ctrl each time they run, there is no copied state to refresh. A value altered in the inspector during play shows up the next time the cell is drawn, or for the read colour when a receipt reaches SetYiDu. The public members keep their signatures. The parent finds a cell by msgUniqueIndex and calls SetYiDu without arguments, and that still works as before. The txtWidth constant is private to the screen class, so dropping it affects no one else.

A test should fill a cell with default fields and check the label colour and text for readFlg true, for readFlg false, and for readFlg false with a parked receipt. It should repeat the read cases and SetYiDu with a custom readColor and expect one identical colour from all of them, and check that a missing label is still tolerated. For width, it should cover preferred widths just under, at and over the limit on both sides, once at 290 and once at another value, checking fit mode and sizeDelta.

@@ -22,15 +22,23 @@
     public ChatCtrl leftCtrl;
     public ChatCtrl rightCtrl;
     public TextMeshProUGUI txtYiDu;
+
+    /// <summary>
+    /// Width cap for bubble text on both sides. Text whose preferred width reaches it is pinned to
+    /// this width. It must be positive.
+    /// </summary>
+    [Header("Bubble look")]
+    public float maxTxtWidth = 290f;
+    /// <summary>
+    /// Colours of txtYiDu for a message the friend has read and for one still unread.
+    /// </summary>
+    public Color readColor = new Color32(0x01, 0xFF, 0x00, 0xFF);
+    public Color unreadColor = Color.white;
 }
 
 public class UINewMailHaoYouItemScreen : SubScreenBase
 {
     private UINewMailHaoYouItemCtrl m_Ctrl;
-    /// <summary>
-    /// Width cap for bubble text; wider text is pinned to this width in CalculateSize.
-    /// </summary>
-    private const float txtWidth = 290f;
     Role role = Singleton<Role>.Instance;
     /// <summary>
     /// Message last drawn into this cell. It is public so the parent's receipt handler can find
@@ -114,35 +122,12 @@
 
             // The label first follows readFlg. A parked receipt checked just below can still
             // switch it to read.
-            if (msgInfo.readFlg)
-            {
-                if (m_Ctrl.txtYiDu != null)
-                {
-                    Color color;
-                    ColorUtility.TryParseHtmlString("#01FF00", out color);
-                    m_Ctrl.txtYiDu.color = color;
-                    m_Ctrl.txtYiDu.text = LanguageUtil.GetLanguageMsgByID(80019);
-                }
-            }
-            else
-            {
-                if (m_Ctrl.txtYiDu != null)
-                {
-                    m_Ctrl.txtYiDu.color = Color.white;
-                    m_Ctrl.txtYiDu.text = LanguageUtil.GetLanguageMsgByID(80018);
-                }
-            }
+            ApplyReadState(msgInfo.readFlg);
             // IsRead removes the parked receipt, so this override applies once. It covers receipts
             // that arrived while the cell was not visible and so never set readFlg.
             if (mailHaoYouScreen.IsRead(_msgInfo.msgUniqueIndex))
             {
-                if (m_Ctrl.txtYiDu != null)
-                {
-                    Color color;
-                    ColorUtility.TryParseHtmlString("#01FF00", out color);
-                    m_Ctrl.txtYiDu.color = color;
-                    m_Ctrl.txtYiDu.text = LanguageUtil.GetLanguageMsgByID(80019);
-                }
+                ApplyReadState(true);
             }
 
             m_Ctrl.rightCtrl.txtContent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
@@ -216,51 +201,62 @@
     }
 
     /// <summary>
-    /// Chooses horizontal fit by text width. With a preferred width of 150 the bubble fits its
-    /// text; at 400 the width is pinned to 290 and the fitter is set to Unconstrained so it won't
-    /// widen it. The returned vector is the sizeDelta read before this change and the rebuild.
+    /// Chooses horizontal fit by comparing text width with maxTxtWidth. At the default cap of 290,
+    /// a preferred width of 150 makes the bubble fit its text; at 400 the width is pinned to 290
+    /// and the fitter is set to Unconstrained so it won't widen it.
+    /// </summary>
+    private void FitTextWidth(ChatCtrl chat) {
+        ContentSizeFitter fitter = chat.txtContent.GetComponent<ContentSizeFitter>();
+        if (chat.txtContent.preferredWidth < m_Ctrl.maxTxtWidth) {
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+        else {
+            chat.txtContent.rectTransform.sizeDelta = new Vector2(m_Ctrl.maxTxtWidth, 10f);
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained; //取消自动对齐
+        }
+    }
+
+    /// <summary>
+    /// Fits the text of the side in use and rebuilds that side's layout. The returned vector is
+    /// the sizeDelta read before the fit and the rebuild.
     /// </summary>
     public Vector2 CalculateSize() {
         if (msgInfo.senderRid == role.roleAttr.uid) {
             Vector2 vector2 = m_Ctrl.rightGo.GetComponent<RectTransform>().sizeDelta;
-            if (m_Ctrl.rightCtrl.txtContent.preferredWidth < txtWidth) {
-                m_Ctrl.rightCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            }
-            else {
-                m_Ctrl.rightCtrl.txtContent.rectTransform.sizeDelta = new Vector2(txtWidth, 10f);
-                m_Ctrl.rightCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained; //取消自动对齐
-            }
+            FitTextWidth(m_Ctrl.rightCtrl);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_Ctrl.rightGo.GetComponent<RectTransform>());
             return vector2;
         }
         else {
             Vector2 vector2 = m_Ctrl.leftGo.GetComponent<RectTransform>().sizeDelta;
-            if (m_Ctrl.leftCtrl.txtContent.preferredWidth < txtWidth) {
-                m_Ctrl.leftCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            }
-            else {
-                m_Ctrl.leftCtrl.txtContent.rectTransform.sizeDelta = new Vector2(txtWidth, 10f);
-                m_Ctrl.leftCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-            }
+            FitTextWidth(m_Ctrl.leftCtrl);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_Ctrl.leftGo.GetComponent<RectTransform>());
             return vector2;
         }
     }
 
     /// <summary>
-    /// Applies the same read styling as the readFlg branch; the parent calls it when a receipt
-    /// arrives for a visible cell.
+    /// Switches the label to read; the parent calls it when a receipt arrives for a visible cell.
     /// </summary>
     public void SetYiDu()
     {
-        if (m_Ctrl.txtYiDu != null)
+        ApplyReadState(true);
+    }
+
+    /// <summary>
+    /// Sets the colour and text of the read-status label, using the colours chosen on the cell's
+    /// component. A cell without the label is left alone.
+    /// </summary>
+    private void ApplyReadState(bool isRead)
+    {
+        if (m_Ctrl.txtYiDu == null)
         {
-            Color color;
-            ColorUtility.TryParseHtmlString("#01FF00", out color);
-            m_Ctrl.txtYiDu.color = color;
-            m_Ctrl.txtYiDu.text = LanguageUtil.GetLanguageMsgByID(80019);
-        }
-    }
+            return;
+        }
+        m_Ctrl.txtYiDu.color = isRead ? m_Ctrl.readColor : m_Ctrl.unreadColor;
+        m_Ctrl.txtYiDu.text = isRead ? LanguageUtil.GetLanguageMsgByID(80019) : LanguageUtil.GetLanguageMsgByID(80018);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
